The jackpot counter on the battle screen does not always settle on the price it was given. When the new price is only a few gold away from the number shown, the counter stays on the old number until another price arrives. When the difference does not divide evenly, it shows a value beyond the price for a frame before correcting itself, and on the way down that can even be negative. The counter should always reach the exact price, for small and large changes in both directions, and never show an amount past it. Ordinary changes should keep their current pace.

The counter has three pieces of state that matter here: the value shown, the target, and `goldOffset`, the step taken each frame. `UpdateJackpotPrice` computes the step once, as 5% of the gap cast to `Int64`, and also records in `targetJackpotGoldIsHigher` which way the counter has to move. `Update` then adds or subtracts the step while the shown value is on the starting side of the target, and otherwise assigns the target directly.

The first fault comes from the cast, which truncates. Any gap below 20 gives a product below 1, so the step becomes 0. Take a shown value of 1000 and a new price of 1010: the product is about 0.5 and `goldOffset` is 0. The shown value is below the target and the flag says the target is higher, so the first branch matches on every frame and adds nothing. The branch that assigns the target is never reached, and the player keeps looking at 1000. The same happens going from 1010 down to 1000 through the subtracting branch.

This is not confined to prices that barely move. The step is recomputed from whatever is shown when a price arrives, so a counter that has climbed to 2990 on its way to 3000 and then receives 3005 has a gap of 15. Its step drops to 0 and it freezes at 2990, short even of the earlier price. A jackpot probably grows in small increments, so I expect this to be an ordinary case and not a rare one.

The second fault is the overshoot. Going from 1000 to 2019 the gap is 1019, 5% of it is 50.95, and the step is 50. Twenty steps bring the counter to 2000, the next one to 2050, and only the frame after that snaps to 2019. The existing comment describes this pass-and-snap behaviour, so it is known, but it still displays a jackpot that does not exist. Downward it looks worse: from 1019 to 0 the same step goes 19, then -31, then 0, so a negative jackpot is shown for a frame.

Both faults need their own remedy. A minimum step of 1 cures the freeze: from 1000 to 1010 the counter now moves by one per frame and arrives after ten frames. I put that minimum where the step is computed, in `UpdateJackpotPrice`, because that is where the truncation happens. With it in place, every target set through that method has a step that makes progress. Steps that are already 1 or more are unaffected, so 1000 to 3000 still moves by 100 and still takes 20 frames.

For the overshoot I want the final step to be cut to the remaining gap. A small private helper, `StepTowardGold`, takes the current value, the target and the step. If the absolute gap is no larger than the step it returns the target; otherwise it moves one step in the direction of the gap. For 1000 to 2019 the twenty-first frame now lands on 2019 instead of 2050, and for 1019 to 0 it lands on 0 instead of -31. When the value is already on the target the gap is 0 and the helper returns the target, which matches what the final branch does today, including before any price has been set, when the step is still 0.

Once the helper reads the direction from the sign of the gap, `targetJackpotGoldIsHigher` has no job left. It exists so that a passed target is noticed, and a step that cannot pass the target makes that check pointless. Keeping it would leave a second source for the direction that has to agree with the first, so I drop the private field together with the if/else that sets it. The comments on `goldOffset`, on the stepping in `Update` and on `UpdateJackpotPrice` have to follow, since they describe a plain 5% step and the snap after passing.

I considered rounding the step up instead of using a minimum. That would also cure the freeze, but it would change the pace of many ordinary updates; a gap of 39, for example, would step by 2 instead of 1. `Mathf.MoveTowards` looks like a natural fit for the clamping, but it works on floats, and a large `Int64` amount can lose its last digits there. The float multiplication for the step size can stay, because an imprecise step is harmless once the last one is clamped. The helper itself uses only integer arithmetic, so the end value is exact.

For callers nothing changes in how the view is used. `UpdateJackpotPrice` keeps its signature, and the switch from the normal top panel to the jackpot panel that follows the step calculation is left alone. The only visible difference is in the numbers drawn while the counter runs.

A test should pin the final value and the path to it. From 1000 to 1010 and back the counter must arrive, with ten frames each way. From 1000 to 2019 no frame may show more than 2019, and from 1019 to 0 none may show less than 0. The 1000 to 3000 case should still reach its target on frame 20, which guards the pace, and a new price of 3005 arriving while 2990 is shown should end on 3005.

@@ -138,16 +138,12 @@
         /// is active.
         /// </summary>
         private float _jackpotDuration;
-        /// <summary>
-        /// Direction of the jackpot counter animation, fixed when UpdateJackpotPrice sets a new
-        /// target.
-        /// </summary>
-        private bool targetJackpotGoldIsHigher = false;
         private Int64 targetJackpotGold = 0;
         private Int64 currentJackpotGold = 0;
         /// <summary>
         /// Per-frame step of the jackpot counter, equal to 5% of the gap between the shown value
-        /// and the target at the moment the target was set.
+        /// and the target at the moment the target was set, but at least 1 so that small gaps are
+        /// closed too.
         /// </summary>
         private Int64 goldOffset = 0;
 
@@ -227,17 +223,9 @@
                 }
 
                 // Steps by goldOffset toward the target. Example: shown 1000, target 3000 gives an
-                // offset of 100, so the counter reaches 3000 after 20 frames. If a step passes the
-                // target, neither comparison matches on the next frame and the else branch snaps
-                // the value onto the target.
-                if (currentJackpotGold < targetJackpotGold && targetJackpotGoldIsHigher)
-                    currentJackpotGold += goldOffset;
-                else if (currentJackpotGold > targetJackpotGold && targetJackpotGoldIsHigher == false)
-                    currentJackpotGold -= goldOffset;
-                else
-                {
-                    currentJackpotGold = targetJackpotGold;
-                }
+                // offset of 100, so the counter reaches 3000 after 20 frames. The last step is
+                // shortened when needed, so the shown value never passes the target.
+                currentJackpotGold = StepTowardGold(currentJackpotGold, targetJackpotGold, goldOffset);
                 
                 UpdateJackpotPriceText(currentJackpotGold);
             }
@@ -1151,17 +1139,15 @@
 
         /// <summary>
         /// Sets a new counter target and a step of 5% of the remaining gap, computed through a
-        /// float. For example, going from 1000 to 3000 gives a step of 100. In battle state, an
-        /// armed jackpot whose panel is hidden replaces the normal top panel here.
+        /// float. For example, going from 1000 to 3000 gives a step of 100. A gap below 20 would
+        /// truncate to a step of 0 and freeze the counter, so the step is never less than 1. In
+        /// battle state, an armed jackpot whose panel is hidden replaces the normal top panel here.
         /// </summary>
         public void UpdateJackpotPrice(long price)
         {
             targetJackpotGold = price;
-            goldOffset = (Int64)(Mathf.Abs(targetJackpotGold - currentJackpotGold) * 0.05f);
-            if (targetJackpotGold > currentJackpotGold)
-                targetJackpotGoldIsHigher = true;
-            else
-                targetJackpotGoldIsHigher = false;
+            Int64 step = (Int64)(Mathf.Abs(targetJackpotGold - currentJackpotGold) * 0.05f);
+            goldOffset = Math.Max(1, step);
 
             if (BCConfig.Api.BattleGameState() && isActiveJackpot && !TopScene_Jackpot.activeInHierarchy)
             {
@@ -1171,6 +1157,21 @@
         }
 
         /// <summary>
+        /// Moves a counter value one step toward the target without passing it: when the remaining
+        /// gap is no larger than the step, the target itself is returned. For example, 2000 toward
+        /// 2019 with a step of 50 gives 2019, not 2050.
+        /// </summary>
+        private static Int64 StepTowardGold(Int64 current, Int64 target, Int64 step)
+        {
+            Int64 gap = target - current;
+            if (Math.Abs(gap) <= step)
+            {
+                return target;
+            }
+            return gap > 0 ? current + step : current - step;
+        }
+
+        /// <summary>
         /// Writes the text only while the jackpot panel is active.
         /// </summary>
         private void UpdateJackpotPriceText(long price)
